The multiplayer join screen fails with bare runtime exceptions when it is set up wrongly or called with the wrong player number. A confirm or cancel for a player that has no slot, such as player 3 on a two-slot screen or player 0, throws an index exception. A missing menu component throws a null reference when the screen tries to go forward or back. These messages do not say which screen, player or piece of setup is wrong. The screen should report these mistakes clearly in the console, name the screen and the cause, and ignore the bad call instead of crashing.

ApplyConfirmByPlayer and ApplyCancelByPlayer both turn the 1-based player number into an index with `numPlayer - 1` and then read `playerState[index]` directly. ApplyConfirmByPlayer first loops over `playerState` to count READY slots. If `playerState` were null, that loop would throw. Otherwise the switch throws `IndexOutOfRangeException` for any number outside 1 to the slot count. Three of the switch cases then call `references[index].GetComponent<MultiplayerReferences>()`. If a slot in `references` was never filled in, that call fails with a null reference that gives no hint which slot it was.

The callers make this a real risk. One setup builds the screen with four slots and another with only two. The car selector forwards its own `playerNumber` into both methods. Update also calls ApplyConfirmByPlayer(1) and ApplyConfirmByPlayer(2) on every unfrozen frame, so a one-slot setup would throw on every frame.

Take a two-slot screen where the car selector calls ApplyCancelByPlayer(3). Today `index` is 2 and `playerState[2]` throws `IndexOutOfRangeException`. With the change, the call logs an error through `Debug.LogError` with the screen object as context. The message reads "Cancel for player 3 ignored, only 2 player slot(s) exist. Player numbers start at 1." and the method returns with every slot unchanged. ApplyConfirmByPlayer(0) used to reach the counting loop and then throw on `playerState[-1]`. Now it logs the same kind of message with "Confirm" and returns before `totalReady` is touched. Valid numbers with a filled reference behave exactly as before.

I keep the slot check in one private helper that both public methods call first. Copying the checks into each method would drift apart over time. The helper takes an action word so the message says whether a confirm or a cancel was dropped. It checks the range against `playerState` and then checks that `references` has a non-null entry for that slot. Both arrays usually have the same length because OnEnable builds `playerState` from `references.Length`. `references` is public, though, and could be reassigned later, so checking both is cheap. I return instead of throwing because the callers are input handlers and Update. An exception there would repeat every frame, and the caller has nothing useful to do with it.

Navigation has the same weakness. NextMenuCoroutine and BackMenu call `transform.root.GetComponent<MenuManager>()` and `GetComponent<MenuBehaviour>()` and then use the result straight away. A missing component fails with a null reference, and NextMenuCoroutine also reads `_nextMenu[0]`. A second helper checks the root MenuManager and this object's MenuBehaviour, and on the forward path also checks that `_nextMenu` is set. I test `_nextMenu` only for null and leave its length alone. Indexing `[0]` shows it is a collection, but not which kind, so a null check is the only test that is certainly valid.

Where each check sits matters. In NextMenuCoroutine it runs right after `coroutineNextMenu = false`, before `DirectorUp._numPlayers`, `_numRacers` or `GameManager.Instance.Players` are written. A failed forward step therefore leaves no half-applied player count. Clearing the guard first means Update's READY branch starts the coroutine again on the next frame and logs again. That is noisy, but a broken menu setup stays broken, and leaving the guard set would block the screen for good. In BackMenu the check runs before `Players` is zeroed and before `needToResetMultiplayerPoints` is raised, so a failed back step changes nothing.

The doc comments on ApplyCancelByPlayer, NextMenuCoroutine and BackMenu now state that a bad call or missing setup is logged and ignored. The Update comment about WAITING becoming INIT and then READY is still true for valid slots. The string logic and every existing message stay as they are.

A test should build the two-slot screen, call ApplyConfirmByPlayer(3) and ApplyCancelByPlayer(0), and assert that no exception is thrown, both slots stay WAITING and one error is logged per call. A second test should remove MenuBehaviour, drive two slots to READY and check that `GameManager.Instance.Players` is not set by the coroutine. It should also check that BackMenu leaves `Players` untouched.

@@ -176,6 +176,10 @@
 
     public void ApplyConfirmByPlayer(int numPlayer)
     {
+        if (!IsValidPlayer(numPlayer, "Confirm"))
+        {
+            return;
+        }
         totalReady = 0;
 
 
@@ -265,12 +269,35 @@
     }
 
     /// <summary>
+    /// True when numPlayer (1-based) has a slot and a MultiplayerReferences entry; otherwise logs why the action is ignored.
+    /// </summary>
+    private bool IsValidPlayer(int numPlayer, string action)
+    {
+        int slots = playerState == null ? 0 : playerState.Length;
+        if (numPlayer < 1 || numPlayer > slots)
+        {
+            Debug.LogError(name + ": " + action + " for player " + numPlayer + " ignored, only " + slots + " player slot(s) exist. Player numbers start at 1.", this);
+            return false;
+        }
+        if (references == null || numPlayer > references.Length || references[numPlayer - 1] == null)
+        {
+            Debug.LogError(name + ": " + action + " for player " + numPlayer + " ignored, no MultiplayerReferences assigned to slot " + (numPlayer - 1) + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Moves a slot one step back. READY becomes INIT and also unassigns the controller and
     /// decrements Players, clamped at 0. INIT and JOIN become WAITING, and a cancel in WAITING
-    /// leaves the screen through BackMenu.
+    /// leaves the screen through BackMenu. An invalid player number is logged and ignored.
     /// </summary>
     public void ApplyCancelByPlayer(int numPlayer)
     {
+        if (!IsValidPlayer(numPlayer, "Cancel"))
+        {
+            return;
+        }
         int index = numPlayer - 1;
         switch (playerState[index])
         {
@@ -316,12 +343,16 @@
     /// <summary>
     /// Waits until the end of the frame, clears the guard and counts READY slots. With two of four
     /// slots READY, _numPlayers, _numRacers and Players all become 2. It then opens the first entry
-    /// of _nextMenu.
+    /// of _nextMenu. If the menu objects are missing it logs an error and stops before writing any count.
     /// </summary>
     private IEnumerator NextMenuCoroutine()
     {
         yield return new WaitForEndOfFrame();
         coroutineNextMenu = false;
+        if (!CanChangeMenu(true))
+        {
+            yield break;
+        }
         int numPlayers = 0;
 
         for (int i = 0; i < references.Length; i++)
@@ -353,11 +384,39 @@
     }
 
     /// <summary>
+    /// True when the root MenuManager and this MenuBehaviour exist (and _nextMenu when forward); otherwise logs what is missing.
+    /// </summary>
+    private bool CanChangeMenu(bool forward)
+    {
+        if (transform.root.GetComponent<MenuManager>() == null)
+        {
+            Debug.LogError(name + ": cannot change menu, no MenuManager on root object '" + transform.root.name + "'.", this);
+            return false;
+        }
+        MenuBehaviour menuBehaviour = GetComponent<MenuBehaviour>();
+        if (menuBehaviour == null)
+        {
+            Debug.LogError(name + ": cannot change menu, no MenuBehaviour on this object.", this);
+            return false;
+        }
+        if (forward && menuBehaviour._nextMenu == null)
+        {
+            Debug.LogError(name + ": cannot open the next menu, _nextMenu is not set on MenuBehaviour.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Zeroes Players, returns to _lastMenu and, for Rally and NASCAR, flags the multiplayer points
-    /// for reset on the next OnEnable.
+    /// for reset on the next OnEnable. If the menu objects are missing it logs an error and changes nothing.
     /// </summary>
     private void BackMenu()
     {
+        if (!CanChangeMenu(false))
+        {
+            return;
+        }
 
         // Para la puntuacion en los modos multiplayer
         GameManager.Instance.Players = 0;
